The blade tests check the delay and moveTime attributes at only one value, 0.5 seconds. A blade that ignored either setting and always used 30 frames would still pass every test. The tests should show that moveTime stretches or shortens the eased first leg, and that delay holds the blade at its first point for exactly that long, across several values. The expected positions should come from one shared easing rule rather than hand-worked numbers, so each new case stays readable and the existing hand-computed figure is checked against that rule.

Today the timing of the blade is tested once, in TravelsThroughTheNodesAndBackOrWarps. That test uses delay 0.5, moveTime 0.5 and pauseTime 1. It checks that after 25 frames the blade has not left points[0]. Ten frames later its X is 104.02. The comment works this out by hand as (1 − cos(π/6)) / 2 × 60, because frame 35 is 5 frames into a 30-frame move. The values are the same in every check, so the 0.5 in moveTime and the 0.5 in delay are never told apart from a hard-coded 30 frames. A blade that read neither attribute but waited and moved for 30 frames would pass. That is a real gap for a configurable entity whose whole point is these options.

What I want is a family of cases that vary one attribute at a time. Their expected positions should come from the same rule the existing comment states. The rule is simple: k frames into an n-frame move, the blade has gone (1 − cos(πk/n)) / 2 of the leg. The first leg from (100, 50) to (160, 50) is 60 units long. I write this once as a private static helper, Leg(frame, frames), next to Run. It uses MathF.Cos and MathF.PI. The file already relies on implicit System usings for Array, Enumerable and List, so MathF needs no new import. I also state the easing rule in the header comment, since that comment is where the file explains its frame arithmetic.

I could instead paste more hand-computed literals like 104.02 into each case. That is what the existing test invites, but it scales badly. Every new moveTime would need its own cosine worked out in a comment, and a slip in one would go unnoticed. A helper keeps the cases to a single line each. It does carry the risk of testing the formula against itself. So I also pin the helper to the existing hand figure: in the travel test I assert that Leg(5, 30) is 4.02 within 0.01. Leg(5, 30) is (1 − 0.866) / 2 × 60 ≈ 4.019, which is well inside that tolerance. The existing 104.02 assertion stays exactly as it is, and its comment now says the helper gives the same value.

The first new case is a Theory over moveTime and a frame offset into the move. Each case keeps delay 0.5, so the move starts at frame 30 as the travel test shows, and pauseTime 1. It converts moveTime to frames as moveTime × 60 and runs 30 + into frames. Then it checks X against points[0].X + Leg(into, frames) with the same 0.01 tolerance the file uses.

Here are the expected values. With moveTime 0.25 the leg takes 15 frames, and 5 frames in gives (1 − cos(π/3)) / 2 × 60 = 15, so X is 115. With moveTime 1 the leg takes 60 frames, and 5 frames in gives about 1.02, so X ≈ 101.02. At 45 of 60 frames it gives about 51.21, so X ≈ 151.21. moveTime 0.5 at 15 frames is the midpoint, so X is 130. Under the present code none of these is checked at all. The case at (1, 5) in particular would catch a blade stuck at 30-frame legs, which would show about 104.02 instead of 101.02.

In the same case I check that Y stays at points[0].Y, because the first leg is horizontal. I use a 0.01 tolerance so a lerp's rounding cannot trip it. I also check arrival: after a further frames − into + 10 frames the blade must equal points[1]. That lands ten frames past the end of the move. It stays inside the 60-frame pause, which the travel test already shows holds the blade at points[1]. Those ten spare frames keep the check clear of any off-by-one at the exact end of the leg.

The second new case is a Theory over delay, at 0.25 and 1, with moveTime 0.5 and pauseTime 1. It mirrors the existing 25-then-10 pattern around the delay's own length. Five frames before delay × 60 the blade must still be at points[0]. Ten frames later it must be five frames into a 30-frame move, at points[0].X + Leg(5, 30) ≈ 104.02. For delay 0.25 that means 10 frames still and then 104.02 at frame 25. For delay 1 it means 55 frames still and then 104.02 at frame 65. A blade that ignored delay would already be moving at frame 10 in the first case, or would be far past 104.02 at frame 65 in the second.

I keep the frame counts whole on purpose. Values such as 0.25 × 60 and 1 × 60 are exact in float, so the (int) conversion gives 15 and 60 with no rounding question. I avoid a zero delay and any pauseTime variation. The travel test's return leg suggests the time around a pause is not simply pauseTime × 60, because the eased point at (120.73, 70.73) implies the return starts a couple of frames after 210. Asserting on pauses would mean guessing at behaviour the file does not establish. Each case places its own blade in its own level, so none of them advances another blade, unlike the shared level in the travel test.

The Theory and InlineData attributes come from the Xunit namespace the file already imports. I place the new cases after the travel test they generalise and before StartFlagIsClearedAndWaitedFor. Nothing existing is removed or loosened. The only change to an existing test is the extra helper check and its comment.

@@ -2,7 +2,8 @@
  * Loads the module and drives the blade through the stub level one frame at a time. Blade places
  * it at (0, 0) with relative nodes, shifted by points[0], so its track is the absolute points. Run
  * steps the blade's whole scene, and at 60 frames a second, 0.5 in a timing attribute is 30
- * frames.
+ * frames. A leg eases in and out: k frames into an n-frame move, the blade has gone
+ * (1 − cos(πk/n)) / 2 of the leg, which Leg gives for the 60-unit first leg.
  */
 using Celeste;
 using Celeste.Mod;
@@ -33,6 +34,9 @@
 		Enumerable.Range(0, frames).ToList().ForEach(frame => blade.Scene.Update());
 		return blade.Position;
 	}
+
+	// How far along the 60-unit first leg the blade is, frame frames into a move of frames frames.
+	private static float Leg(int frame, int frames) => (1f - MathF.Cos(MathF.PI * frame / frames)) / 2f * 60f;
 
 	[Fact]
 	public void LoaderLoadsTheModule()
@@ -69,7 +73,8 @@
 		// The 0.5 delay is 30 frames, so after 25 the blade has not left.
 		Assert.Equal(points[0], Run(blade, 25));
 		// Frame 35 is 5 frames into a 30-frame move: (1 − cos(π/6)) / 2 × 60 ≈ 4.02 along the
-		// 60-unit first leg.
+		// 60-unit first leg, the same value Leg(5, 30) gives.
+		Assert.Equal(4.02f, Leg(5, 30), 0.01f);
 		Assert.Equal(104.02f, Run(blade, 10).X, 0.01f);
 		Assert.Equal(points[1], Run(blade, 65));
 		Assert.Equal(points[2], Run(blade, 100));
@@ -78,6 +83,39 @@
 		// line between them.
 		Assert.True(Vector2.Distance(new(120.73f, 70.73f), Run(blade, 30)) < 0.01f);
 		Assert.Equal(points[0], Run(blade, 30));
+	}
+
+	[Theory]
+	[InlineData(0.25f, 5)]
+	[InlineData(0.5f, 15)]
+	[InlineData(1f, 5)]
+	[InlineData(1f, 45)]
+	public void MoveTimeStretchesTheFirstLeg(float moveTime, int into)
+	{
+		// A leg takes moveTime × 60 frames, and the 0.5 delay starts the move at frame 30.
+		int frames = (int)(moveTime * 60f);
+		TrackStarMultinodeConfigurable blade = Blade(("delay", 0.5f), ("moveTime", moveTime), ("pauseTime", 1f));
+		Add(blade);
+		Vector2 position = Run(blade, 30 + into);
+		Assert.Equal(points[0].X + Leg(into, frames), position.X, 0.01f);
+		// The first leg is horizontal.
+		Assert.Equal(points[0].Y, position.Y, 0.01f);
+		// Ten frames past the end of the move the blade is pausing at points[1].
+		Assert.Equal(points[1], Run(blade, frames - into + 10));
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void DelayHoldsTheBladeBeforeItsFirstMove(float delay)
+	{
+		int frames = (int)(delay * 60f);
+		TrackStarMultinodeConfigurable blade = Blade(("delay", delay), ("moveTime", 0.5f), ("pauseTime", 1f));
+		Add(blade);
+		// Five frames before the delay ends the blade has not left.
+		Assert.Equal(points[0], Run(blade, frames - 5));
+		// Five frames after, it is 5 frames into a 30-frame move, as with the 0.5 delay.
+		Assert.Equal(points[0].X + Leg(5, 30), Run(blade, 10).X, 0.01f);
 	}
 
 	[Fact]
